The limited-time event button can disappear or show the wrong time while an event is still running. If a PVE event object exists but has no time left, the button hides even when the PVP event is live. The same happens when a PVE countdown runs out on screen. The countdown is also read only once, so it lags after the app has been in the background.

The button should show whichever event still has time, preferring PVE, move on when the shown one ends, and show the correct time after a resume. It should hide only when neither event has time left.

The choice of event and the check for time left are two separate steps today, and that is the root of the first problem. Start casts CurrentPVEEvent to bool, and if that is true it commits to the PVE event without asking how long it has left. Only afterwards does it test EventTimeLeft for the chosen event, and if that is not above zero the whole object is switched off. The PVP event is never considered once a PVE event object exists.

With concrete values, suppose the PVE event is present with 0 seconds left and the PVP event has 3600. The present lines pick PVE, find 0 > 0 false, and hide the button for the rest of the scene. With the new lines, trackEvent turns down the PVE candidate because its time is 0, accepts the PVP one, and the countdown starts at 3600. If PVE has 2 seconds left and PVP has 600, both versions start on PVE at 2. Today the button then hides when the count reaches zero, whereas the new code asks again and carries on with PVP at whatever it has left by then.

The second weakness is that the time is read once in Start and counted down locally from there, as the comment there says. Update does not run while a mobile app is suspended, so a player who leaves with 600 seconds showing and returns five minutes later still sees roughly 600. Reading the time again on resume gives about 300, assuming EventTimeLeft works from a clock that keeps moving, which it probably does but which should be confirmed. If it returned a frozen figure, the refresh at zero would restart the same countdown instead of ending it.

I want one routine that decides what the button shows, and three moments that call it: Start, the end of the countdown, and the return from the background. The narrower option is to extend the condition in Start so it falls back to PVP, but that leaves the end of the countdown and the resume case untouched. Polling EventTimeLeft every frame would cover everything too, yet it discards a local countdown that works fine between these moments. Refreshing only when something may have changed keeps the ticking as it is.

trackEvent reads the time once and stores that same value in eventTimeRemaining. The present code calls EventTimeLeft once for the test and again for the stored value, so a second boundary between the two calls could let the test pass and then store 0. That would leave a visible button that never ticks, because the hiding happens only when a running countdown reaches zero. Choosing between two candidates with separate reads would add more chances for that, so a single read per candidate is the safer form.

The name label needs attention once the button can change events. Today the text is set only when GetCampaign returns something, so a missing campaign leaves whatever the label already holds. On the first pass that is harmless, but after a switch it would leave the finished event's name above the new event's countdown. I therefore remember the label's initial text in Start and put it back when the campaign is missing. The first display comes out the same as now, and a later one never carries a stale name.

Unity can send OnApplicationPause with false while an object is starting, before its Start has run. Refreshing then would touch the managers earlier than this component does today and could overwrite the label before its initial text is saved. The _started flag keeps the resume path quiet until Start has done its work. Once the button has hidden itself I do not expect it to receive the resume message, so it stays hidden until the scene is built again; this change does not try to bring it back.

MapSceneController holds this button as LimitedEventButton and passes it a delegate through SetOnTap, and neither of those names changes. What does deserve a check is what that delegate opens. If it also prefers a PVE event merely because one exists, a tap could lead to the finished event while the button shows the PVP one. That belongs to the caller, so I leave it alone here.

Tests should pin an expired PVE event beside a live PVP one, a PVE countdown running out with and without a PVP event behind it, and both events expired, where the button must hide. A resume should replace the displayed time with the fresh reading, and a resume message ahead of Start should do nothing. One more case should switch to an event whose campaign is missing and expect the label's initial text. If the local count reaches zero while the manager still reports 1 second, the button should continue from 1 and not vanish early.

@@ -1,7 +1,8 @@
 /*
- * Shows the current event's campaign name and a ticking countdown, using a PVE event when one
- * exists and the PVP event otherwise. It hides itself when no event has time left or when the
- * countdown ends. Taps go to a callback set with SetOnTap.
+ * Shows the current event's campaign name and a ticking countdown, using the PVE event while it
+ * has time left and the PVP event otherwise. It checks again when the countdown ends and when the
+ * app resumes, and hides itself when neither event has time left. Taps go to a callback set with
+ * SetOnTap.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,49 @@
     private ServiceEventData _event;
     private int _eventCampaignID;
 
+    // The label's initial text, shown for an event whose campaign is missing.
+    private string _defaultEventName = string.Empty;
+    private bool _started;
+
     void Start() {
-        var pveEventFount = (bool)Managers.Events.CurrentPVEEvent;
-        _event = (pveEventFount) ? Managers.Events.CurrentPVEEvent : Managers.Events.CurrentPVPEvent;
+        if(EventNameText != null) {
+            _defaultEventName = EventNameText.text;
+        }
+        _started = true;
+        refreshEvent();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Unity can also send this before Start, when there is nothing to refresh yet.
+        if(_started && !paused) {
+            refreshEvent();
+        }
+    }
+
+    // Makes the candidate the shown event if it has time left. The time is read only once, so the
+    // value tested is also the value counted down.
+    bool trackEvent(ServiceEventData candidate) {
+        int timeLeft = ((bool)candidate) ? Managers.Events.EventTimeLeft(candidate.EventID) : 0;
+        if(timeLeft <= 0) {
+            return false;
+        }
+        _event = candidate;
+        eventTimeRemaining = timeLeft;
+        return true;
+    }
+
+    void refreshEvent() {
+        _event = null;
+        bool hasEvent = trackEvent(Managers.Events.CurrentPVEEvent) || trackEvent(Managers.Events.CurrentPVPEvent);
         // The name comes from the event's first campaign, and an event without campaigns uses ID
         // 0.
         _eventCampaignID = (_event != null && _event.Campaigns.Count > 0) ? _event.Campaigns[0] : 0;
-        if((bool)_event && Managers.Events.EventTimeLeft(_event.EventID) > 0) {
+        if(hasEvent) {
             gameObject.SetActive(true);
             var campaign = Managers.Mission.GetCampaign(_eventCampaignID);
-            if(EventNameText != null && campaign != null) {
-                EventNameText.text = campaign.Name;
+            if(EventNameText != null) {
+                EventNameText.text = (campaign != null) ? campaign.Name : _defaultEventName;
             }
-            eventTimeRemaining = Managers.Events.EventTimeLeft(_event.EventID);
 
             showTimeRemaining();
         }
@@ -42,8 +73,8 @@
             eventTimeRemaining = 0;
         }
 
-        // Start reads the time left from Managers.Events only once, and Update then counts it down
-        // locally.
+        // Each refresh reads the time left from Managers.Events, and Update then counts it down
+        // locally until the next one.
         elapsedTime = 0;
     }
     
@@ -59,7 +90,7 @@
                     showTimeRemaining();
                 }
                 else {
-                    gameObject.SetActive(false);
+                    refreshEvent();
                 }
             }
         }
